An alert rule behaves badly when a sample carries an earlier timestamp than the one before it, for example after a clock correction on a monitored host or when samples arrive out of order. A pending hold then waits until time catches up with the old start before the "for" period can count. An active alert also stops repeating until the clock passes the last notification time again, which can mean silence for as long as the jump. Hold and repeat intervals should restart from the sample that stepped back, so alerting stays timely. Ordinary increasing timestamps must behave exactly as they do today.

`AlertEngine.Step` is a pure state machine driven by a value and a `long now`. It keeps two remembered times in `AlertRuleState`. `HoldingSince` marks when a breach began. `LastNotified` marks the last fire or repeat. Each interval check is a plain subtraction from `now`. A pending alert fires only once `now - state.HoldingSince.Value < rule.ForSeconds` is false. An active alert repeats when `now - state.LastNotified >= rule.RepeatSeconds`. Nothing checks that `now` is at least the remembered time.

That assumption breaks as soon as timestamps go backwards. The subtraction then turns negative, and a negative elapsed time never meets a non-negative `ForSeconds` or a positive `RepeatSeconds`. The engine does not fail loudly. It waits, and the wait equals the size of the backward jump. Rules can target remote tabs as well as the local one, so the timestamps may well come from clocks the program does not control. A corrected clock or a reordered sample is therefore a realistic input, not a far-fetched one.

Two examples, with a rule "above 90". First, `ForSeconds` is 60 and the samples are (1000, 95), (400, 95), (460, 95). Today the first sample sets `HoldingSince` to 1000 and returns None. The second computes 400 − 1000 = −600, which is below 60, so it returns None. The third computes −540, also None. The alert only fires at a timestamp of 1060 or later, after 660 seconds of real breach rather than 60. Second, `ForSeconds` is 0 and `RepeatSeconds` is 300. The first sample at 1000 fires and sets `LastNotified` to 1000. After a step back to 400, the repeat check compares −600 and then −300 against 300, so no repeat comes until 1300. That is 900 seconds after the jump instead of 300.

The fix I want is to pull the remembered times back to the sample's time whenever the sample is earlier than them. I will do this once, at the top of `Step`, before any branch reads the state. The missing-value path, the hold path and the active path then all see times no later than `now`. For the hold, restarting at `now` is the honest choice. Nothing vouches that the condition held across a jump of unknown real length, and the engine's own rule is that a hold needs an unbroken run. For the repeat, restarting the interval at `now` means the next reminder comes a full `RepeatSeconds` after the jump. It neither fires at once nor stays silent for the jump's length.

I considered two alternatives. One is to clamp the elapsed value with a max against zero at each comparison. That fixes the sign but still leaves the stored time in the future, so every later sample keeps measuring from it and the long wait remains. The other is to clear `HoldingSince` to null on a step back. For a breaching sample that behaves the same, because the `??=` sets it to `now` again. But it reads as "the condition stopped holding", which is not what happened. Rebasing the stored values fixes the cause in one place and keeps the comparisons as they are. I will also hold the elapsed hold time in a local, with a comment that it cannot be negative after the rebase.

Edge cases. Equal timestamps are not a step back: the check is strictly `now < since`, so a repeated timestamp changes nothing. `HoldingSince` stays set after a fire, so it may be rebased while active. That is harmless, because the active path never reads it and a clear resets it to null. `LastNotified` starts at 0 on a fresh state. It can only be ahead of `now` if timestamps are negative, and `Fire` overwrites it anyway. With `ForSeconds` of 0, the rebased hold gives an elapsed time of 0, and 0 < 0 is false, so the alert fires at once, the same as today. For increasing timestamps the rebase never triggers, so every existing sequence gives the same actions.

In the first example, the new code rebases `HoldingSince` from 1000 to 400 on the second sample and returns None. The third sample sees 460 − 400 = 60, which is not below 60, so it fires. In the second example, the sample at 400 rebases `LastNotified` to 400 and returns None. The sample at 700 sees 300 ≥ 300 and returns Repeat.

The doc comments need updating. The property summaries on `AlertRuleState` should say the stored times are never later than the latest sample. The class summary should say that timestamps need not increase. The `Step` signature, the `AppliesTo` check and `AlertCondition` stay as they are, so the service that stores states per key and calls `Step` needs no change.

Tests should replay both sequences above through the existing sample-replay helper. The first must give None, None, Fire. The second, with `ForSeconds` 0 and `RepeatSeconds` 300, must give Fire, None, Repeat. A third case should check that a repeated identical timestamp neither restarts nor shortens a hold.

@@ -16,15 +16,23 @@
 public sealed class AlertRuleState
 {
     public bool Active { get; set; }
-    /// <summary>When the condition started holding without a break; null while it does not hold.</summary>
+    /// <summary>
+    /// When the condition started holding without a break; null while it does not hold. Never later
+    /// than the latest sample: a sample stamped earlier restarts the hold at its own time.
+    /// </summary>
     public long? HoldingSince { get; set; }
-    /// <summary>When the alert last fired or repeated.</summary>
+    /// <summary>
+    /// When the alert last fired or repeated. Never later than the latest sample: a sample stamped
+    /// earlier restarts the repeat interval at its own time.
+    /// </summary>
     public long LastNotified { get; set; }
 }
 
 /// <summary>
 /// The rule state machine: pure, driven only by the sample's value and timestamp, so every
-/// decision can be replayed with made-up samples.
+/// decision can be replayed with made-up samples. Timestamps need not grow: when one steps back
+/// (a remote clock corrected, samples out of order), the remembered times are pulled back to it
+/// rather than waited out.
 /// </summary>
 public static class AlertEngine
 {
@@ -35,6 +43,11 @@
     public static AlertAction Step(AlertRule rule, AlertRuleState state, double? value, long now)
     {
         bool above = AlertCondition.Normalize(rule.Condition) == AlertCondition.Above;
+
+        // Measure every interval from a point no later than this sample. Without this a step back
+        // in time leaves now - HoldingSince or now - LastNotified negative, and the hold or repeat
+        // waits until the clock catches up with the old timestamp again.
+        RebaseToSampleTime(state, now);
 
         // No reading never fires. It breaks a pending hold, and an active alert clears: its event
         // then carries no value.
@@ -55,7 +68,8 @@
                 return AlertAction.None;
             }
             state.HoldingSince ??= now;
-            if (now - state.HoldingSince.Value < rule.ForSeconds) return AlertAction.None;
+            long held = now - state.HoldingSince.Value; // never negative after the rebase above
+            if (held < rule.ForSeconds) return AlertAction.None;
             state.Active = true;
             state.LastNotified = now;
             return AlertAction.Fire;
@@ -70,6 +84,9 @@
             state.HoldingSince = null;
             return AlertAction.Clear;
         }
+        // LastNotified is no later than now here, so a step back in time restarts the repeat
+        // interval from the sample that stepped back instead of suppressing repeats until the
+        // clock passes the old notification time.
         if (rule.RepeatSeconds > 0 && now - state.LastNotified >= rule.RepeatSeconds)
         {
             state.LastNotified = now;
@@ -77,4 +94,15 @@
         }
         return AlertAction.None;
     }
+
+    /// <summary>
+    /// Pulls the remembered timestamps back to <paramref name="now"/> when the sample is stamped
+    /// earlier than them. Nothing vouches that the condition held across such a jump, so a pending
+    /// hold restarts at now; the repeat interval of an active alert restarts at now too.
+    /// </summary>
+    private static void RebaseToSampleTime(AlertRuleState state, long now)
+    {
+        if (state.HoldingSince is long since && now < since) state.HoldingSince = now;
+        if (now < state.LastNotified) state.LastNotified = now;
+    }
 }
